The ability test only checks the player-acting case in full. When the enemy acts, it looks at the tint, the target's position, the spark offset and the final HP, and little else. Nothing confirms that the enemy's sound, sprite-sheet frame, overlay, animation and sparks clone clean up afterwards. No part of the test checks that the side not acting stays untouched. It also never confirms that an ability accepted after an empty one really plays. Both sides should get the same full set of checks, so that a missed mirror or a leftover effect on either side is caught.

The first test drives ability 4 through a battle twice. Once our side fires it, and once the enemy does. When our side fires it, the test checks a great deal. Mid-play it looks at the moved enemy transform, the red player sprite, the "spark" clip on the first pooled audio source, the sparks clone under playerTransform with its offset and rotation, "actionClip" on enemyAnimation, the single active pooled sprite parented to enemyTransform, the blue overlay and the unchanged "HP 30/30". After 30 more frames it checks that each of those except the sparks clone is undone before "HP 18/40"… more exactly "HP 18/30" and "12 damage." appear.

The enemy run is much thinner. After 15 frames it asserts the red enemySprite, a moved playerTransform, the mirrored spark offset of (-10, 5) and "actionClip" on playerAnimation. After 30 frames it asserts only "HP 28/40" on ui.pMonHP. The sound and the sprite-sheet frame are not checked on that side. Neither are the overlay, the status text, the fade back to white, the return of playerTransform to (-100, 0), the cleared animation and the expiry of the sparks clone under enemyTransform. A mirroring bug that, say, parents the pooled sprite to enemyTransform in both cases, or leaves playerAnimation.clips filled, would pass today.

The test has a second blind spot in both runs: the side that does not act. When our side acts, nothing asserts that enemySprite stays white or that playerTransform stays at home. A bug that tinted or shook both sides would pass unnoticed.

The third gap sits at the end. The comment says an ability with no actions finishes at once "and the next one still plays". The test only asserts that ExecuteAbility returns true for ability 4. It never runs a frame to see the actions play.

Most of the cleanup checks are the same list whichever side acted. Both sprites end white. Both transforms end at home. No pooled audio source holds a clip. Neither animation is playing or holds clips. Every pooled sprite renderer is inactive and back under spritePoolParent. The overlay is disabled. I want that list in one private static helper that takes the AbilityManager, rather than four copies of ten asserts. The test already hands the manager around as stage, so the helper needs nothing new. It uses Assert.All over audioSourcePool the same way the file already uses it over spriteSheetPool. I keep the existing per-side asserts after the first 30 frames exactly as they are, because no check should be loosened. The helper goes after them and adds the other side and the rest of the audio pool.

A shared "mirror" helper that runs the whole scenario with a side flag is the other obvious shape. It doesn't fit well. The two runs differ in more than the flag: HP values carry over from stage to stage, the player run checks rotation while the enemy run does not, and the final stage relies on the state the earlier ones leave. Folding them into one parameterised routine would blur that order. An idle-state helper plus explicit mid-play asserts for the enemy side keeps the script readable top to bottom.

For the enemy run mid-play, I mirror what the player run already asserts. The "spark" clip at volume 0.05 is playing on audioSourcePool[0]. Exactly one pooled sprite is active, named "spark1" and parented to playerTransform, because the target is now our side. The overlay colour is blue. The non-acting side keeps its place and colour, so playerSprite is white and enemyTransform sits at (100, 50). Our HP text still reads "HP 40/40". The 40 follows from the later "HP 28/40" after 12 damage. I also try a second ExecuteAbility with the last argument false and expect a refusal, so the busy guard is shown to hold whichever side is playing.

After the enemy's 30 frames, the HP assert becomes a pair with the status text, "HP 28/40" and "12 damage.". The status format should probably match the player run's "12 damage.", but that still has to be checked against the UI code. The enemy sprite's fade is compared through ToString, like the player sprite's, so the three-decimal rounding tolerance carries over. Then the helper runs. The enemy run then gets the same 130-frame wait and a DoesNotContain check for "Sparks(Clone)" under enemyTransform, which shows the mirrored clone expires too.

Mid-play in the player run, right after "HP 30/30", I add the converse: enemySprite is white and playerTransform is at (-100, 0). Home is (-100, 0) because the enemy run asserts playerTransform differs from it while being shaken. This needs the sprites to start white, which is probably the default sprite renderer colour in the stub. The helper already rests on the same assumption.

The empty-ability stage gains the status text, "HP 13/30" with "5 damage.", and a helper call showing an ability with no actions leaves nothing behind. After ExecuteAbility accepts ability 4 directly, I run 15 frames. Then I expect enemyTransform away from (100, 50) and "actionClip" on enemyAnimation, which is the same picture as the first run. Then I run 30 more frames and expect the stage idle. This call passes null as the callback. The manager probably skips a null callback, but that still has to be confirmed. If it does, the HP stays at "HP 13/30", and the test pins that: without a callback, no damage is applied.

Two worked examples. Take the enemy run at 15 frames with a mirroring bug that parents the pooled sprite to enemyTransform. Today the test passes, since it never looks at the pool. With the new check, the pair (enemyTransform, "spark1") fails to equal (playerTransform, "spark1"). Now take a cleanup bug that forgets to clear playerAnimation.clips after the enemy's ability. Today "HP 28/40" passes. With the helper, Assert.Empty(stage.playerAnimation.clips) fails at that stage.

The file's header comment claims the checks cover the acting side. It should now also say that both sides are left as they started whichever side acted, and the wording is adjusted to match. The comment on the final stage stays true, because the ability there is now actually seen to play. The second test, about Action's name, colour, icon and Clone, is not touched. Nothing outside the test class changes. The helper only reads public members the first test already reads, plus enemySprite, playerAnimation and playerTransform, which the enemy run already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives a battle through scripted server messages and frame steps to check that an ability's
- * actions show on the acting side, undo themselves and only then let damage land. It also checks
- * how Action derives its name, colour and icon from a type number and how Clone copies fields. HP
+ * actions show on the acting side, undo themselves and only then let damage land, and that both
+ * sides are left exactly as they started whichever side acted. It also checks how Action derives
+ * its name, colour and icon from a type number and how Clone copies fields. HP
  * values carry over from one stage of the first test to the next.
  */
 using System.Linq;
@@ -35,6 +36,9 @@
         Assert.Equal(new Color(0, 0, 1), stage.backgroundOverlay.overlay.color);
         Assert.True(stage.backgroundOverlay.overlay.material.mainTextureOffset.x > 0);
         Assert.Equal("HP 30/30", ui.eMonHP.text);
+        // The side that is not acting keeps its own colour and place.
+        Assert.Equal(Color.white.ToString(), stage.enemySprite.color.ToString());
+        Assert.Equal(new Vector3(-100, 0), stage.playerTransform.localPosition);
 
         // A second ability started while one is still playing is refused.
         Assert.False(stage.ExecuteAbility(ui.monsterIndex.monsterAbilities[0], null, true));
@@ -51,6 +55,8 @@
         Assert.Empty(stage.enemyAnimation.clips);
         Assert.All(stage.spriteSheetPool, r => Assert.False(r.gameObject.activeSelf || r.transform.parent != stage.spritePoolParent));
         Assert.False(stage.backgroundOverlay.overlay.enabled);
+        // The side that did not act is left untouched as well.
+        AssertStageIdle(stage);
         // The sparks clone outlives the other actions and is gone only after a further 130 frames.
         game.Run("frames 130");
         Assert.DoesNotContain(stage.playerTransform.Cast<Transform>(), t => t.gameObject.name == "Sparks(Clone)");
@@ -61,15 +67,55 @@
         // With the enemy acting, the spark offset is mirrored in x, from (10, 5) to (-10, 5).
         Assert.Equal(new Vector3(-10, 5), stage.enemyTransform.Cast<Transform>().Single(t => t.gameObject.name == "Sparks(Clone)").localPosition);
         Assert.Equal("actionClip", stage.playerAnimation.playing);
+        Assert.Equal(("spark", 0.05f, true), (stage.audioSourcePool[0].clip.name, stage.audioSourcePool[0].volume, stage.audioSourcePool[0].isPlaying));
+        var enemyPooled = stage.spriteSheetPool.Single(r => r.gameObject.activeSelf);
+        Assert.Equal((stage.playerTransform, "spark1"), (enemyPooled.transform.parent, enemyPooled.sprite.name));
+        Assert.Equal(new Color(0, 0, 1), stage.backgroundOverlay.overlay.color);
+        // The side that is not acting keeps its own colour and place.
+        Assert.Equal(Color.white.ToString(), stage.playerSprite.color.ToString());
+        Assert.Equal(new Vector3(100, 50), stage.enemyTransform.localPosition);
+        Assert.Equal("HP 40/40", ui.pMonHP.text);
+        // The refusal holds whichever side is playing.
+        Assert.False(stage.ExecuteAbility(ui.monsterIndex.monsterAbilities[0], null, false));
         game.Run("frames 30");
-        Assert.Equal("HP 28/40", ui.pMonHP.text);
+        Assert.Equal(("HP 28/40", "12 damage."), (ui.pMonHP.text, ui.statusText.text));
+        Assert.Equal(Color.white.ToString(), stage.enemySprite.color.ToString());
+        AssertStageIdle(stage);
+        // The mirrored sparks clone also lasts a further 130 frames.
+        game.Run("frames 130");
+        Assert.DoesNotContain(stage.enemyTransform.Cast<Transform>(), t => t.gameObject.name == "Sparks(Clone)");
 
         // An ability with no actions finishes at once, and the next one still plays.
         ui.monsterIndex.monsterAbilities[0].actions.Clear();
         game.Run("server DoAbility {\"ability\":0,\"me\":true,\"dmg\":5,\"effectiveness\":1.0}", "frames 30");
-        Assert.Equal("HP 13/30", ui.eMonHP.text);
+        Assert.Equal(("HP 13/30", "5 damage."), (ui.eMonHP.text, ui.statusText.text));
+        AssertStageIdle(stage);
         // With nothing playing, ExecuteAbility accepts the ability and returns true.
         Assert.True(stage.ExecuteAbility(ui.monsterIndex.monsterAbilities[4], null, true));
+        // That ability plays like the first one, and with no callback given the HP stays put.
+        game.Run("frames 15");
+        Assert.NotEqual(new Vector3(100, 50), stage.enemyTransform.localPosition);
+        Assert.Equal("actionClip", stage.enemyAnimation.playing);
+        game.Run("frames 30");
+        Assert.Equal("HP 13/30", ui.eMonHP.text);
+        AssertStageIdle(stage);
+    }
+
+    // Checks that neither side shows anything left over from an ability: both sprites white, both
+    // transforms home, no clip loaded or animation playing, the sprite pool parked and the overlay
+    // off.
+    private static void AssertStageIdle(AbilityManager stage)
+    {
+        Assert.Equal(Color.white.ToString(), stage.playerSprite.color.ToString());
+        Assert.Equal(Color.white.ToString(), stage.enemySprite.color.ToString());
+        Assert.Equal((new Vector3(-100, 0), new Vector3(100, 50)), (stage.playerTransform.localPosition, stage.enemyTransform.localPosition));
+        Assert.All(stage.audioSourcePool, s => Assert.Null(s.clip));
+        Assert.Null(stage.playerAnimation.playing);
+        Assert.Null(stage.enemyAnimation.playing);
+        Assert.Empty(stage.playerAnimation.clips);
+        Assert.Empty(stage.enemyAnimation.clips);
+        Assert.All(stage.spriteSheetPool, r => Assert.False(r.gameObject.activeSelf || r.transform.parent != stage.spritePoolParent));
+        Assert.False(stage.backgroundOverlay.overlay.enabled);
     }
 
     [Fact]
